The designer window does not reliably appear where it is told to. Bounds given by the shape editor can lose their position if the form has not been shown yet, and they do not bring a minimised or maximised designer back to a normal window. Asking to show a designer that is already open but minimised or behind other windows does nothing visible. Explicit bounds should take effect, and showing should bring the designer into view, restored if minimised, with focus.

SetShapeEditorBounds passes its four numbers to SetBounds and does nothing else. That is enough for a designer that is already open as a normal window, but not in two other situations. Before a form is first shown, Windows Forms consults StartPosition when it creates the window, and with any value except Manual the stored location can be replaced. When the form is minimised or maximised, SetBounds leaves WindowState alone, so the caller's rectangle never becomes an ordinary window of that size. ShowForm has a related gap: base.Show only makes the form visible, so on a form that is already visible it has no effect, even if that form is minimised or covered.

Take SetShapeEditorBounds(100, 80, 640, 480) on a designer that has not been shown and still has the framework's default StartPosition, WindowsDefaultLocation. Today it opens at 640 by 480, but Windows picks the corner. With StartPosition set to Manual first, it opens at 100, 80 with the same size. The designer's own setup may already choose Manual, which I still have to check; in that case the assignment is harmless. For a maximised designer the same call leaves WindowState at Maximized today, whereas afterwards it is Normal and the bounds apply to the restored window.

The order matters in the bounds method. I set the state to Normal before calling SetBounds, so that the requested rectangle is the last thing applied and the restore cannot put an older one over it. I set Manual every time instead of testing whether the window handle exists, because a caller who supplies explicit bounds has decided the placement in either case, and a condition would only add a path to reason about.

In ShowForm I restore only from Minimized. A maximised designer is already in view, and shrinking it because someone asked to see it would be wrong, so the two methods deliberately use different conditions. The restore comes after base.Show so that it acts on a visible window, and Activate comes last so that focus goes to the restored form. The method stays modeless and still returns at once. I considered setting TopMost briefly to force the window forward, but Activate is the plain request for focus and leaves no z-order setting to undo. Windows may still refuse the foreground to a background application, which is acceptable.

A test on a UI thread should set bounds before the first show and check Location and Size afterwards, then repeat the call from Maximized and from Minimized and expect WindowState Normal with the requested bounds. For ShowForm it should cover a minimised designer becoming Normal and a maximised one staying Maximized. A designer that was maximised before being minimised deserves a manual look, since Windows remembers that earlier state.

@@ -27,10 +27,22 @@
 		#region void IShapeEditor.SetShapeEditorBounds(..)
 
 		/// <summary>
-		/// Meets the IShapeEditor contract by applying position and size straight to this form
-		/// through Control.SetBounds, so shape-editor code can place the designer window.
-		/// </summary>
-		void IShapeEditor.SetShapeEditorBounds(int x, int y, int width, int height) { SetBounds(x, y, width, height); }
+		/// Meets the IShapeEditor contract by placing the designer window at the given position and
+		/// size. A minimized or maximized form is returned to its normal state, and the bounds also
+		/// hold when they are set before the form is first shown.
+		/// </summary>
+		void IShapeEditor.SetShapeEditorBounds(int x, int y, int width, int height)
+		{
+			// Any other start position lets the first show replace the location given here.
+			StartPosition = FormStartPosition.Manual;
+
+			// Restore first, so the requested bounds are the last ones applied.
+			if (WindowState != FormWindowState.Normal)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			SetBounds(x, y, width, height);
+		}
 
 		#endregion // void IShapeEditor.SetShapeEditorBounds(..)
 
@@ -38,9 +50,20 @@
 
 		/// <summary>
 		/// Form.Show displays the form modelessly, so this returns without waiting for the form to
-		/// close.
-		/// </summary>
-		private void ShowForm() { base.Show(); }
+		/// close. A form that is already open is restored if minimized and given focus.
+		/// </summary>
+		private void ShowForm()
+		{
+			base.Show();
+
+			// Show does nothing for a form that is already visible, and a minimized form counts as
+			// visible. A maximized form is in view already and keeps its state.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			Activate();
+		}
 
 		#endregion // void ShowForm(..)
 
